A driver list request is meant to start out with "en" for ln and "default" for modelname, but that only holds when code constructs it. When a GetDriverListRequest is read from JSON through the data contract serializers and the ln or modelname key is missing or null, the member ends up null. Sending that request on then drops the key altogether. A request that is read in should carry the same defaults as a new one. Values present in the JSON, including empty strings, must be kept, and the JSON written for a newly constructed request must not change.

GetDriverListRequest keeps its starting values in one place, the parameterless constructor: oid is 0, ln is "en", modelname is "default" and enable_update_fileter is false. The type is also marked with DataContract, and that is where the trouble starts. When the data contract serializers read a type with that attribute, they create the object without running any constructor. Whatever the JSON mentions is assigned; everything else keeps the zero value of its type. For the int and the bool the result matches the constructor by coincidence. For the two strings it is null, which no freshly constructed request ever has.

The EmitDefaultValue = false setting on every member makes this harder to notice. A null string counts as a default value and is left out on writing, so a request that lost its ln on the way in also goes out with no ln key. Nothing throws; the service simply gets a request without the values this class promises. How the service treats a missing key is something I would have to check, but the class should not depend on the answer.

Take the input {"modelname":"X"}. With the present lines it gives modelname "X" and ln null, and writing that object out again gives {"modelname":"X"}. With the new lines the same input gives ln "en" next to modelname "X", and writing it gives {"ln":"en","modelname":"X"}. That is also what I get by constructing a request and setting only modelname, which is the equivalence I am after.

A second input shows the edges: {"oid":7,"ln":null,"modelname":""}. Today ln is null, modelname is the empty string and oid is 7. Afterwards ln becomes "en", while the empty modelname and the 7 stay as they were read. I treat an explicit null like a missing key because this type itself never writes a null string, so on its own terms null already means that there is nothing to say. An empty string is different: it is written out today, so it is a value somebody chose, and replacing it would be overreach.

The natural place for the fix is a serialization callback that runs once reading is finished. It checks the two strings and fills in whichever is null. The counterpart that runs before reading would also cover missing keys, but an explicit null would then overwrite the default that had just been set, leaving the second input half solved. One callback at the end covers both cases, and OnDeserialized and StreamingContext come from System.Runtime.Serialization, which the class already relies on for its attributes.

I considered two other routes. Moving the defaults into field initialisers looks tidy, but initialisers run as part of construction, so the serializer skips them as well. Dropping the DataContract attribute would make the constructor run, yet it would also throw away the Order and EmitDefaultValue settings and so alter the JSON that is sent. That is a change to what the service receives, and nothing here calls for it.

Since the two default strings are now needed both in the constructor and in the callback, I give each a private constant so that they cannot drift apart. The contract only includes members marked DataMember, so the constants never show up in the JSON. I do not fill oid or the flag in the callback: an unset int is 0 and an unset bool is false, exactly what the constructor assigns. Should either default ever change, the callback would need to follow, and even then it could not tell a missing key from a written zero by looking at the value alone, so I note in its comment why they are absent.

For code that constructs a request nothing moves. ln and modelname remain public fields with the same names and order, and the constructor assigns the same values. If a caller deliberately sets ln to null, writing still leaves the key out, because I only act after a read. The one visible difference there is that such a null no longer survives a round trip: it comes back as "en". I think that is right, since the JSON carries no trace of the null, but the comments on the fields should say it. The class is probably used mainly for sending, so the effect is likely limited to places that store, replay or inspect requests.

A test should read an empty object and expect "en" and "default" with oid 0 and the flag false. It should then read each string key on its own, each as null and each as an empty string, and compare with the rules above. A last check should write a newly constructed request and expect {"ln":"en","modelname":"default"}, which pins down that the outgoing form has not moved.

@@ -35,25 +35,63 @@
     /// <summary>
     /// Driver list request. The oid of 0 and the false flag are left out of the JSON as defaults;
     /// the member names, misspelling included, are the keys the service reads.
+    /// A request read from JSON has the same defaults as a new one: a string whose key is missing
+    /// or null gets the value the constructor would have given it.
     /// </summary>
     [DataContract]
     public class GetDriverListRequest
     {
+        /// <summary>
+        /// Value of ln when none is given, in a new request as well as in one read from JSON.
+        /// </summary>
+        private const string DefaultLn = "en";
+
+        /// <summary>
+        /// Value of modelname when none is given, in a new request as well as in one read from JSON.
+        /// </summary>
+        private const string DefaultModelname = "default";
+
         public GetDriverListRequest()
         {
             this.oid = 0;
-            this.ln = "en";
-            this.modelname = "default";
+            this.ln = DefaultLn;
+            this.modelname = DefaultModelname;
             this.enable_update_fileter = false;
         }
         [DataMember(Order = 1, EmitDefaultValue = false)]
         public int oid;
+        /// <summary>
+        /// Left out of the JSON when null; a missing or null key is read as the default.
+        /// </summary>
         [DataMember(Order = 2, EmitDefaultValue = false)]
         public string ln;
+        /// <summary>
+        /// Left out of the JSON when null; a missing or null key is read as the default.
+        /// </summary>
         [DataMember(Order = 3, EmitDefaultValue = false)]
         public string modelname;
         [DataMember(Order = 4, EmitDefaultValue = false)]
         public bool enable_update_fileter { get; set; }
+
+        /// <summary>
+        /// Fills in the string defaults after a read. The data contract serializers create the
+        /// object without running the constructor, so a key missing from the JSON leaves its
+        /// string null. A null in the JSON is treated the same way, as a null string is never
+        /// written; an empty string is a value and is kept. The oid and the flag need nothing
+        /// here, because their defaults are what an unset member holds anyway.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingDefaults(StreamingContext context)
+        {
+            if (this.ln == null)
+            {
+                this.ln = DefaultLn;
+            }
+            if (this.modelname == null)
+            {
+                this.modelname = DefaultModelname;
+            }
+        }
     }
 }
 
